There is no way to empty a cell of its overlays without naming every layer again. Sprite and graphics layers are stored under prefixed names, and the only removal path is to call the matching setter once per layer with a null payload. A caller that has lost track of its layer names, or did not create them, cannot clean up. The layers left behind keep being drawn on the cell.

The wall should be able to clear every sprite and graphics layer it has set on one cell, or on all cells, in a single call. That call should report whether anything was left behind.

Today both cell-layer setters do the same thing in their own lock block. They prefix the layer name with "sprites:" or "graphics:", map a null name to the bare prefix, and call NativeVideoWall.VW_SetCellLayer. They return false when m_handle is null or when the renderer refuses. Removal is expressed only through that same call. A null sprite array removes a sprite layer, and a graphics layer goes away only when all four arrays are null, in which case items is null. The wall keeps no memory of which layers it has created.

That is the gap. The removal contract relies on the caller knowing the exact layer name, and, for graphics, on passing four nulls. Inside the class the callers already split into "set" and "remove" forms. One form calls SetCellSpritesCore with null sprites, and the graphics forms pass several nulls. Nothing can answer "what is on cell 3 right now?" Because of the prefix, one user-facing name can stand for two distinct renderer layers. A sprite layer "cars" and a graphics layer "cars" are separate entries, and a cleanup that removes only one of them leaves the other drawn.

I want the wall to keep its own record of the layers the renderer has accepted, per cell, so it can clear them without help. The renderer offers no query for existing layers among the calls this class already makes. The only trustworthy source is what the wall itself handed over, so the record has to be built at the point where the layer call succeeds.

To keep that record correct, both setters must pass through one place. I plan to fold the two lock blocks into a private SetCellLayerCore(cellId, fullName, items). It takes the handle lock, calls VW_SetCellLayer, and updates a Dictionary<int, HashSet<string>> named m_cellLayers. That field is guarded by the same m_handleSync, so the record and the renderer state change together under one lock. SetCellSpritesCore still builds "sprites:" + (layerName ?? "") and passes the sprite array straight through. The graphics setter still builds its combined items array outside the lock, exactly as now, and passes "graphics:" + (layerName ?? ""). The sprite array reaches the object[] parameter through the same array covariance the overlay setters already rely on. I expect the renderer call to behave exactly as before, but I still have to check that the native stub has no separate sprite-typed overload that the old call was binding to.

The bookkeeping follows the renderer's answer and nothing else. If there is no handle, or VW_SetCellLayer returns false, the method returns false and the record stays untouched. A rejected set most likely leaves the old layer in place. A rejected removal leaves the layer drawn, so it must stay recorded for a later clear to retry. On success, null items drop the full name through ForgetCellLayer, which also removes the cell's entry once its set is empty. Non-null items add the full name, creating the set if needed. An empty array still counts as a layer. For example, lines set to an empty array with the other three null gives an empty, non-null items array. The renderer presumably keeps an empty layer under that name, and clearing it later costs nothing.

The public surface is two methods, ClearCellLayers(int cellId) and ClearAllCellLayers(). Both take the lock and delegate to ClearCellLayersLocked. That method walks a copy of the cell's recorded names and calls VW_SetCellLayer with null items for each one, forgetting each name the renderer confirms. It returns true only when the cell has no record left. A cell with nothing recorded returns true right away, even without a handle, because there is nothing of ours on it. A cell with recorded layers but no handle returns false and keeps its record. ClearAllCellLayers iterates a copy of the dictionary keys, because ClearCellLayersLocked removes entries while it runs, and it ANDs the per-cell results.

I considered asking callers to keep their own list and loop over the existing setters. That pushes the prefix rule onto every caller, and each would have to know that a graphics removal means four nulls. A second option was a renderer-side "clear cell" call, but nothing in the native calls used here offers one, and I will not invent one. Tracking inside the class is the only approach that rests entirely on calls the wall already makes.

Two cases show the difference. Say cell 3 has sprites set under "cars" and graphics under "zones". Today, emptying the cell takes two separate removals, and the caller has to remember both names and which setter owns each. Afterwards, ClearCellLayers(3) issues VW_SetCellLayer(3, "sprites:cars", null) and VW_SetCellLayer(3, "graphics:zones", null). If both succeed it returns true and cell 3 leaves m_cellLayers. In the second case a sprite layer is set with a null name, so it is recorded as "sprites:". Removing it through the normal null-sprite path drops that entry. If the renderer refuses the removal, the entry stays and a later ClearCellLayers retries it.

The record follows only what goes through these setters. If the handle is recreated elsewhere, probably in construction or disposal code, the record may describe layers on a renderer that no longer exists. In that state a clear with no handle returns false rather than pretending success, which I think is the honest answer. Whether disposal should also reset m_cellLayers still has to be checked where m_handle is released. I am leaving that path alone here, because the record is only ever read under the lock and next to a live handle check.

Nothing a caller passes today changes meaning. The setter signatures, the prefixes, the null-name rule, the concatenation order of circles, lines, texts and sectors, and the false-without-handle results all stay. Camera overlays, ROI, frames and hit-testing are untouched, since none of them is keyed by cell layer. The header comment at the top currently says only that each call takes the lock and forwards to the renderer. I will add a sentence saying that accepted cell layers are also recorded per cell, so the description still matches the class.

I also need `using System.Collections.Generic;` for the dictionary, set and list copies. The file already uses Bitmap and LINQ's Concat without explicit imports, so the generic collections are probably available globally too. The explicit import costs nothing and keeps the file honest about what it depends on.

A test should pin several things down. Setting a sprite layer and a graphics layer of the same name and then clearing the cell issues two removals with the two prefixed names. A failed set leaves nothing recorded. A set followed by a successful normal removal leaves the cell untracked, so ClearCellLayers returns true without calling the renderer. A refused removal during a clear keeps the name and makes the method return false. ClearAllCellLayers returns false if any single cell keeps a layer, while still clearing the others.

@@ -1,13 +1,21 @@
 /*
  * The core calls the CameraWall overloads delegate to: each takes the handle lock, hands its data
- * to the renderer and reports whether the renderer took it.
+ * to the renderer and reports whether the renderer took it. The cell layers the renderer accepts
+ * are also recorded per cell, so a cell can be cleared without its caller naming each layer again.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CameraWall
 {
     public sealed partial class CameraWall
     {
+        /// <summary>
+        /// Full (prefixed) names of the cell layers the renderer accepted, per cell id, guarded by
+        /// m_handleSync; a successful removal drops the name again.
+        /// </summary>
+        private readonly Dictionary<int, HashSet<string>> m_cellLayers = new Dictionary<int, HashSet<string>>();
+
         /// <summary>
         /// Registers the camera with the renderer under m_handleSync; with no handle it returns
         /// false without calling the renderer.
@@ -63,12 +71,9 @@
         /// <summary>A null sprite array removes the layer.</summary>
         private unsafe bool SetCellSpritesCore(int cellId, string layerName, ImageSpriteDto[] sprites)
         {
-            lock (m_handleSync)
-            {
-                // The "sprites:" prefix keeps a sprite layer apart from a graphics layer of the
-                // same name; a null name becomes the bare prefix.
-                return m_handle != null && NativeVideoWall.VW_SetCellLayer(m_handle, cellId, "sprites:" + (layerName ?? ""), sprites);
-            }
+            // The "sprites:" prefix keeps a sprite layer apart from a graphics layer of the
+            // same name; a null name becomes the bare prefix.
+            return SetCellLayerCore(cellId, "sprites:" + (layerName ?? ""), sprites);
         }
 
         /// <summary>All four arrays null removes the layer.</summary>
@@ -80,9 +85,45 @@
             object[] items = circles == null && lines == null && texts == null && sectors == null ? null
                 : new object[0].Concat(circles ?? new CircleOverlayDto[0]).Concat(lines ?? new LineOverlayDto[0])
                     .Concat(texts ?? new TextOverlayDto[0]).Concat(sectors ?? new SectorOverlayDto[0]).ToArray();
-            lock (m_handleSync)
-            {
-                return m_handle != null && NativeVideoWall.VW_SetCellLayer(m_handle, cellId, "graphics:" + (layerName ?? ""), items);
+            return SetCellLayerCore(cellId, "graphics:" + (layerName ?? ""), items);
+        }
+
+        /// <summary>
+        /// Hands one prefixed cell layer to the renderer and keeps m_cellLayers in step with what
+        /// the renderer accepted: null items remove the layer, anything else sets it.
+        /// </summary>
+        private unsafe bool SetCellLayerCore(int cellId, string fullName, object[] items)
+        {
+            lock (m_handleSync)
+            {
+                if (m_handle == null || !NativeVideoWall.VW_SetCellLayer(m_handle, cellId, fullName, items))
+                {
+                    // A rejected call leaves the renderer's layer as it was, so the record stays too.
+                    return false;
+                }
+                if (items == null)
+                {
+                    ForgetCellLayer(cellId, fullName);
+                }
+                else
+                {
+                    if (!m_cellLayers.TryGetValue(cellId, out HashSet<string> names))
+                    {
+                        names = new HashSet<string>();
+                        m_cellLayers.Add(cellId, names);
+                    }
+                    names.Add(fullName);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Drops one layer name from m_cellLayers; the caller holds m_handleSync.</summary>
+        private void ForgetCellLayer(int cellId, string fullName)
+        {
+            if (m_cellLayers.TryGetValue(cellId, out HashSet<string> names) && names.Remove(fullName) && names.Count == 0)
+            {
+                m_cellLayers.Remove(cellId);
             }
         }
 
@@ -136,5 +177,55 @@
                 return m_handle != null && NativeVideoWall.VW_SetCameraOverlay(m_handle, cameraId, kind, sourceWidth, sourceHeight, items);
             }
         }
+
+        /// <summary>
+        /// Removes every sprite and graphics layer this wall has set on the cell, whatever its name;
+        /// true when the cell is left without any of them.
+        /// </summary>
+        public bool ClearCellLayers(int cellId)
+        {
+            lock (m_handleSync)
+            {
+                return ClearCellLayersLocked(cellId);
+            }
+        }
+
+        /// <summary>Clears the layers of every cell that has any; true only when all were removed.</summary>
+        public bool ClearAllCellLayers()
+        {
+            lock (m_handleSync)
+            {
+                bool cleared = true;
+                foreach (int cellId in new List<int>(m_cellLayers.Keys))
+                {
+                    cleared &= ClearCellLayersLocked(cellId);
+                }
+                return cleared;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds m_handleSync; a layer the renderer refuses to drop stays recorded so a
+        /// later clear retries it.
+        /// </summary>
+        private unsafe bool ClearCellLayersLocked(int cellId)
+        {
+            if (!m_cellLayers.TryGetValue(cellId, out HashSet<string> names))
+            {
+                return true;
+            }
+            if (m_handle == null)
+            {
+                return false;
+            }
+            foreach (string fullName in new List<string>(names))
+            {
+                if (NativeVideoWall.VW_SetCellLayer(m_handle, cellId, fullName, null))
+                {
+                    ForgetCellLayer(cellId, fullName);
+                }
+            }
+            return !m_cellLayers.ContainsKey(cellId);
+        }
     }
 }
